The rule in the scanner search that hides modules meant for the other app is spread over nested, mirrored conditions inside the listing loop, with the serial cut-off written twice. Make it one readable decision with a single cut-off, so it can be changed safely. The modules listed must stay the same.

Inside the listing loop, when `DebugMode` is off, the code tests `scanner3` and then tests `!scanner3` in a separate block, and each block holds its own comparison with 10000 and its own `continue`. The two blocks are opposite halves of one question: does this serial belong to the other app? Because the answer is spread over three levels of nesting and two copies of the number, someone moving the cut-off could change one copy and miss the other. That would leave a range of serials listed by both apps or by neither.

I move the question into a small private method, `SerialDeOutroApp`, which holds the cut-off once and picks the comparison from `scanner3`. The loop keeps a single condition that checks `DebugMode` first and then asks the method, so debug mode still lets every serial through without comparing it. The comment above the condition already states the rule and remains true. I leave the debug check in the loop because it concerns whether to filter at all, not which range a serial belongs to.

A shorter form is tempting: compare `scanner?.Serial >= 10000` with `scanner3` and skip when they differ. It is not equivalent. For a null scanner both lifted comparisons are false, so today neither `continue` is reached. The shorter form would skip a null entry in the Scanner3 case. A null entry probably never arrives, but a simplification should not quietly decide that, so I keep the two comparisons and the null-conditional access as they are.

With debug off and `scanner3` true, serial 9999 satisfies `< 10000` and is skipped, while 10000 passes; the new method returns true and false for them. With `scanner3` false, 9999 passes and 10000 is skipped, again in both forms. A test should pin those two serials for both apps, plus one case with debug on where both get through. The method is private, so such a test would have to go through the listing itself.

@@ -155,17 +155,7 @@
                 {
                     // Outside debug mode, serial 10000 is the cut-off: the Scanner3 app lists only
                     // serials of 10000 and above, and the other app only serials below 10000.
-                    if (!Aplicativo.DebugMode)
-                    {
-                        if (scanner3)
-                        {
-                            if (scanner?.Serial < 10000) continue; // Para Scanner3, pular serials antigos.
-                        }
-                        if (!scanner3)
-                        {
-                            if (scanner?.Serial >= 10000) continue; // Para Scanner2, pular serials novos.
-                        }
-                    }
+                    if (!Aplicativo.DebugMode && SerialDeOutroApp(scanner, scanner3)) continue;
                     Aplicativo.Trace($"{scanner?.Serial},{scanner?.Address}");
                     // Duplicates are detected by Bluetooth address, ignoring case, so repeated
                     // passes do not add the same module twice.
@@ -232,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// True for old serials in the Scanner3 app and for new serials in the other app.
+        /// </summary>
+        private static bool SerialDeOutroApp(IScanner scanner, bool scanner3)
+        {
+            const int primeiroSerialNovo = 10000;
+            return scanner3 ? (scanner?.Serial < primeiroSerialNovo) : (scanner?.Serial >= primeiroSerialNovo);
+        }
+
         private async Task FecharAsync()
         {
             logger.Trace("FecharAsync");
